Refreshing an account's modules throws away the current set before the service has answered. If the service call fails, the account is left with no modules at all. While the call is running, lookups from other threads also answer as if the account had none. A refresh should keep the previous modules usable until the new ones have arrived, and a failed refresh should leave them untouched, with the error still reaching the caller. Readers should only ever see the old set or the new one. If refreshes overlap, the one started last wins. Modules added while a refresh is waiting are replaced with the rest.

Refresh takes the SyncRoot lock, checks that there is a service name and a live list, and calls modules.Clear() straight away. Only after that does it resolve the service and call ModulesGet for the identity. Everything that can go wrong in a service call therefore goes wrong after the old modules are already gone. That order is the root of the problem, because the destructive step comes before the step most likely to fail.

Take an account holding modules A and B whose service throws from ModulesGet. Under the present lines the list is emptied, the exception leaves Refresh, and from then on Contains("A") is false and IsEmpty is true. The account looks as if it has been stripped of its modules, when all that happened is that a service was briefly unavailable. With the new order the same exception still leaves Refresh, but A and B are still held and Contains("A") stays true. A null result behaves in a similar way: today the list is cleared and the ToArray call then fails on the null reference, whereas afterwards that failure happens before anything held has been touched.

The second half of the problem appears even when the service succeeds. Refresh holds SyncRoot, but Find, Contains, IsEmpty, the array views and the rest go to the list without taking it. If the service is about to return only C, a thread asking Contains("A") during the call gets false, and so does one asking Contains("C"). Neither the old set nor the new one would give both of those answers. Moving the clear after the fetch shrinks that window a great deal but doesn't close it, since a reader could still land between Clear and AddRangeIT.

So I need two things together: fetch first and replace afterwards, and have every member that touches the list take the lock Refresh already uses. The lock suits this because SyncRoot is already the object guarding the replacement, and it is re-entrant, so a caller who holds it around several calls keeps working. Each member holds it for a single list operation. The writers need it as much as the readers, because an AddModule or Extract running in the middle of the replacement would be changing the list while Refresh rebuilds it.

I considered keeping the whole of Refresh under the lock and only swapping the order inside it. That is shorter, but once the readers lock too, a plain Contains would wait for as long as the service takes to answer. It could also deadlock if the service holds a lock of its own that another thread owns while querying this same object. Asking the service outside the lock avoids both, and readers go on getting the previous modules while the call runs, which is the behaviour I want.

Another option is to build a second list and swap the field without locking the readers. The trouble is what to do with the old list. It has to be cleared, which probably disposes its modules, and a reader that picked up the old reference a moment earlier could be walking it at that point. Leaving it uncleared would avoid that but would change how replaced modules are released. Replacing the contents in place under the lock keeps the same Clear and AddRangeIT calls as now.

Fetching outside the lock does cost something: two overlapping refreshes are no longer serialized. If the first one started is slow, it could come back last and overwrite a newer answer with an older one. To prevent that, each refresh takes a number under the lock when it starts, and the list remembers the number of the refresh last stored. With refreshes 1 and 2 running, if 2 stores its set first, 1 finds that its number is lower and drops its result. If 2 fails instead, nothing has been recorded for it and 1 is still stored, so a failure never blocks a good answer.

Disposal can still happen while the service is being asked, because the lock is free during that time. Refresh therefore checks the list for null twice, once before bothering the service and again before storing. When the second check finds null, or the result is out of date, the method returns before the fetched set is emptied, so the using block disposes that set with its modules still in it. That is right, since nobody else has taken them. ExpliciteDispose must set the field to null under the same lock, otherwise the check could pass just before the list disappears.

On the successful path the ownership handling stays as it is: the fetched set is still emptied with Clear(false) before the using block ends, so the modules just taken over survive its disposal. I copy the fetched array before entering the lock, so a failure in that copy also leaves the held modules alone.

One visible difference is a module added with AddModule while the service is being asked. Today it lands in the already emptied list and ends up next to the fetched modules; now it is replaced along with everything else. I think that is the more honest meaning of a refresh, and it matches what happens today to anything added before one. The test service that fills a fresh set through AddModule isn't affected, because nothing refreshes that set as it is being filled.

The class is serializable, so the two new counters must be marked NonSerialized, like the service name beside them. They describe refreshes running in this process and mean nothing in a stored copy. Starting at zero after deserialization is fine. The file header says the service result is used under the lock, so that wording has to change as well.

A test should use a service that succeeds once and then throws, and check that the exception arrives while the earlier modules can still be found. A second should have the service look up an old module through the refreshing object from inside ModulesGet and find it. A third can hold one refresh back, let a later one finish, and check that the later set remains. Disposing during a held fetch should end quietly.

@@ -1,10 +1,11 @@
 /*
  * Holds the modules available to an identity, exposed both as concrete OxModuleInfo items for XML
  * serialization and through interface views. Instances created with service info remember the
- * service's name, and Refresh uses it under the SyncRoot lock to replace the held modules with
- * those returned by that service's ModulesGet for the same identity. Other constructors leave the
- * name null, which makes Refresh do nothing. Most list operations delegate to an internal
- * interface list that disposal releases.
+ * service's name, and Refresh uses it to call that service's ModulesGet for the same identity,
+ * then replaces the held modules with the result under the SyncRoot lock; a failed call leaves
+ * the held modules alone. Other constructors leave the name null, which makes Refresh do nothing.
+ * Most list operations delegate, under the same lock, to an internal interface list that
+ * disposal releases.
  */
 using System;
 using System.Xml.Serialization;
@@ -80,32 +81,56 @@
         }
 
         public IOxModuleInfo Find(string id) {
-            return modules.Find(id);
+            lock (SyncRoot) {
+                return modules.Find(id);
+            }
         }
 
         public bool Contains(string id) {
-            return modules.Contains(id);
+            lock (SyncRoot) {
+                return modules.Contains(id);
+            }
         }
 
         public override void Refresh() {
-            lock (SyncRoot) {
-                if ((serviceName != null) && (modules != null)) {
+            long started;
+            lock (SyncRoot) {
+                if ((serviceName == null) || (modules == null)) {
+                    return;
+                }
+                started = ++refreshStarted;
+            }
+            // The service is asked outside the lock, so the held modules stay readable meanwhile
+            // and are kept if the call fails.
+            using (IOxAccountModules accountModules
+                = ((IOxModuleInfoServices)ITCProviderFactoryServices.Service(serviceName))
+                    .ModulesGet(this.Identity)) {
+
+                IOxModuleInfo[] fetched = accountModules.ToArray();
+                lock (SyncRoot) {
+                    // Disposed meanwhile, or a refresh started later has already stored its set.
+                    if ((modules == null) || (started < refreshApplied)) {
+                        return;
+                    }
                     modules.Clear();
+                    modules.AddRangeIT(fetched);
+                    refreshApplied = started;
                     // The fetched set is emptied with disposeAll false before the using block
                     // disposes it, so the modules just copied in are not disposed along with it.
-                    using (IOxAccountModules accountModules
-                        = ((IOxModuleInfoServices)ITCProviderFactoryServices.Service(serviceName))
-                            .ModulesGet(this.Identity)) {
-
-                        modules.AddRangeIT(accountModules.ToArray());
-                        accountModules.Clear(false);
-                    }
+                    accountModules.Clear(false);
                 }
             }
         }
 
         [NonSerialized]
         private string serviceName;
+
+        // Number of the refresh started last and of the one whose modules are held.
+        [NonSerialized]
+        private long refreshStarted;
+
+        [NonSerialized]
+        private long refreshApplied;
 
         /// <summary>
         /// Created lazily with CompareExchange because the field is not serialized, so a
@@ -126,44 +151,56 @@
         [XmlArray("Modules")]
         [XmlArrayItem("Module", Type = typeof(OxModuleInfo))]
         public OxModuleInfo[] Modules {
-            get { return modules.ToArray(); }
-            set { modules.AddRange(value); }
+            get { lock (SyncRoot) { return modules.ToArray(); } }
+            set { lock (SyncRoot) { modules.AddRange(value); } }
         }
 
         public void AddModule(params OxModuleInfo[] modules) {
-            this.modules.AddRange(modules);
+            lock (SyncRoot) {
+                this.modules.AddRange(modules);
+            }
         }
 
         IOxModuleInfo[] IOxAccountModules.Modules {
-            get { return modules.ToArrayIT(); }
+            get { lock (SyncRoot) { return modules.ToArrayIT(); } }
         }
 
         [XmlIgnore]
         public bool IsEmpty {
-            get { return modules.IsEmpty; }
+            get { lock (SyncRoot) { return modules.IsEmpty; } }
         }
 
         public bool Extract(OxModuleInfo item) {
-            return modules.Extract(item);
+            lock (SyncRoot) {
+                return modules.Extract(item);
+            }
         }
 
         /// <summary>
         /// Refresh calls this with false on the fetched set to keep the copied items alive.
         /// </summary>
         public void Clear(bool disposeAll) {
-            modules.Clear(disposeAll);
+            lock (SyncRoot) {
+                modules.Clear(disposeAll);
+            }
         }
 
         public OxModuleInfo[] ToArray() {
-            return modules.ToArray();
+            lock (SyncRoot) {
+                return modules.ToArray();
+            }
         }
 
         public bool Extract(IOxModuleInfo item) {
-            return modules.ExtractIT(item);
+            lock (SyncRoot) {
+                return modules.ExtractIT(item);
+            }
         }
 
         IOxModuleInfo[] IITCMethodList<IOxModuleInfo>.ToArray() {
-            return modules.ToArrayIT();
+            lock (SyncRoot) {
+                return modules.ToArrayIT();
+            }
         }
 
         /// <summary>
@@ -171,8 +208,10 @@
         /// </summary>
         protected override void ExpliciteDispose() {
             try {
-                modules.Dispose();
-                modules = null;
+                lock (SyncRoot) {
+                    modules.Dispose();
+                    modules = null;
+                }
             }
             finally {
                 base.ExpliciteDispose();
